The rope and hook positions are saved and restored as six hand-written slot lines each, with the ×10000 scaling written out every time. The save and load sides must agree on slot order and scale, so this should be written once and shared. The stored values stay the same.

Today saveGameState writes the rope position into STATE_AND_ANGLE slots 5, 6 and 7 and the hook position into slots 8, 9 and 10. Each of the six lines repeats the same `(int)(component * 10000)` pattern. loadGameState rebuilds both vectors the same way, dividing each of three consecutive slots by 10000f. A Vector3 is stored as three consecutive fixed-point slots, but nothing says so. The scale factor and the x, y, z order are written separately on both sides. A typo in any one of those twelve expressions, such as a wrong slot number or 1000 instead of 10000, would corrupt a saved game without any error.

I want one small private static pair. One writes a Vector3 into three slots starting at a given index. The other reads a Vector3 back from three slots starting at a given index. Both use the same ×10000 scale, so each side then calls it once per vector with a start of 5 or 8. I considered pulling out scale constants instead. That would still leave six component expressions on each side and only remove the literal, not the repeated x/y/z slot bookkeeping. I also considered helpers for the ×1000 values, but those are single scalars with nothing to group, so I leave them alone. The helpers go at the end of the class, next to IsDeleted, so the two methods keep their shape.

The stored format must not change, because existing saves depend on it. The write side keeps the `(int)` cast after multiplying, so truncation toward zero is unchanged. The read side keeps float division by 10000f. For example, a rope x of 1.23456 stores 12345 and loads back as 1.2345, before and after. A hook y of -0.00009 stores 0 in both versions, because the cast truncates. Slot numbers 5 to 10 stay where they are, and slots 11 to 19 are untouched. The existing comment about ×10000 for positions stays accurate.

A test should save known rope and hook positions, reload them, and check that slots 5 to 10 hold the same integers as before. It should also check that the restored vectors equal the truncated values.

@@ -112,12 +112,8 @@
         // ×10000 for positions. The cast truncates, so 0.12345 stored ×1000 becomes 123.
         STATE_AND_ANGLE.NUM[3] = (int)(HookMiner.instance.velocity.x * 1000);
         STATE_AND_ANGLE.NUM[4] = (int)(HookMiner.instance.velocity.y * 1000);
-        STATE_AND_ANGLE.NUM[5] = (int)(RopeMiner.instance.transform.position.x * 10000);
-        STATE_AND_ANGLE.NUM[6] = (int)(RopeMiner.instance.transform.position.y * 10000);
-        STATE_AND_ANGLE.NUM[7] = (int)(RopeMiner.instance.transform.position.z * 10000);
-        STATE_AND_ANGLE.NUM[8] = (int)(RopeMiner.instance.m_Hook.position.x * 10000);
-        STATE_AND_ANGLE.NUM[9] = (int)(RopeMiner.instance.m_Hook.position.y * 10000);
-        STATE_AND_ANGLE.NUM[10] = (int)(RopeMiner.instance.m_Hook.position.z * 10000);
+        saveVector3(STATE_AND_ANGLE, 5, RopeMiner.instance.transform.position);
+        saveVector3(STATE_AND_ANGLE, 8, RopeMiner.instance.m_Hook.position);
         STATE_AND_ANGLE.NUM[11] = (int)(HookMiner.instance.m_speed * 1000);
         STATE_AND_ANGLE.NUM[12] = (int)GamePlay.m_TimerCoutDown;
         STATE_AND_ANGLE.NUM[13] = SaveManager.m_ScoreCurrent.NUM;
@@ -148,8 +144,8 @@
         m_tempIndexMoveFoward = STATE_AND_ANGLE.NUM[2];
         HookMiner.instance.velocity.x = STATE_AND_ANGLE.NUM[3] / 1000f;
         HookMiner.instance.velocity.y = STATE_AND_ANGLE.NUM[4] / 1000f;
-        RopeMiner.instance.transform.position = new Vector3(STATE_AND_ANGLE.NUM[5] / 10000f, STATE_AND_ANGLE.NUM[6] / 10000f, STATE_AND_ANGLE.NUM[7] / 10000f);
-        RopeMiner.instance.m_Hook.position = new Vector3(STATE_AND_ANGLE.NUM[8] / 10000f, STATE_AND_ANGLE.NUM[9] / 10000f, STATE_AND_ANGLE.NUM[10] / 10000f);
+        RopeMiner.instance.transform.position = loadVector3(STATE_AND_ANGLE, 5);
+        RopeMiner.instance.m_Hook.position = loadVector3(STATE_AND_ANGLE, 8);
         HookMiner.instance.m_speed = STATE_AND_ANGLE.NUM[11] / 1000f;
         GamePlay.m_TimerCoutDown = STATE_AND_ANGLE.NUM[12];
         SaveManager.m_ScoreCurrent.NUM = STATE_AND_ANGLE.NUM[13];
@@ -203,4 +199,16 @@
         // This is a linear search over the deleted indices.
         return m_ListIndexDeleted.Contains(index);
     }
+    // Writes a position into three consecutive slots as fixed-point integers (×10000, truncated).
+    private static void saveVector3(SuperArrayInt arr, int start, Vector3 v)
+    {
+        arr.NUM[start] = (int)(v.x * 10000);
+        arr.NUM[start + 1] = (int)(v.y * 10000);
+        arr.NUM[start + 2] = (int)(v.z * 10000);
+    }
+    // Reads back a position written by saveVector3 from the same three slots.
+    private static Vector3 loadVector3(SuperArrayInt arr, int start)
+    {
+        return new Vector3(arr.NUM[start] / 10000f, arr.NUM[start + 1] / 10000f, arr.NUM[start + 2] / 10000f);
+    }
 }
